The code samples on the stack demo page show markup but never say what to look at in it. The explanations, such as why the equal-width children come out as thirds or who decides when the responsive stack turns into a row, exist only in source comments that a visitor never sees. Two samples also have stray trailing spaces and attributes that line up one column off.

Each sample should explain its own point in the displayed text, stay safe to paste, and be laid out consistently. The components, parameters, values and item texts must stay as they are.

The page class holds four private string constants with Razor markup, and each has an XML summary above it stating the point of the sample. Those summaries are good: they say that direction is the only difference between the first two stacks, that SbStack itself decides where the responsive switch happens, and that w-full and flex-1 together give equal thirds. The trouble is the audience. A summary on a private constant reaches only someone reading the C# source, while the person who needs it is looking at the string. The strings themselves contain bare markup and no explanation.

There is a smaller fault in the same strings. In mixedCode the inner row breaks its opening tag after the Direction attribute, leaves a space at the end of that line, and indents Justify by fourteen columns, although Direction begins after thirteen. equalColCode does the same with ten against nine. Since these are verbatim strings, every one of those characters belongs to the value. The other two constants keep the whole opening tag on one line, so the samples do not even agree on a style.

I want the explanation inside the strings, written as Razor comments. They are the natural comment form for this markup, they yield no output when the sample is pasted into a component, and they can sit directly above the element they describe. An HTML comment would be the obvious alternative, but it reads as page content rather than as a note to the developer, and Razor comments are what someone would write in such a file anyway. The doubled quotes needed for something like Gap=""3"" inside a verbatim string are already the convention here.

I also considered putting the explanations through the injected localizer L. That would need resource keys which I would have to add elsewhere, and a constant cannot call a localizer, so the four fields would have to become computed properties. The sample text is already fixed English, for instance "Stacked on mobile", so English comments beside it are consistent. The rendering part of the class probably has its own headings, and I am leaving that alone.

Taking equalColCode as the example, the value today starts with the line <SbStack Direction="SbStackDirection.Row" followed by a trailing space, then Gap="4" and Class="w-full" on two further lines, each indented by ten spaces. Afterwards it starts with a comment saying that w-full makes the row fill its container, then the tag on one line with the same three attributes in the same order, then a comment inside the stack saying that flex-1 on every child splits the width equally. The two classes do different halves of the job, so each deserves its own remark.

For directionCode, the value today runs the closing tag of the column straight into the opening tag of the row. With the new text a blank line and a comment separate them, and the comment says that the children and the Gap are the same and only the direction differs. The column gets two short comments, one on the direction and one on what Gap does. The blank line follows mixedCode, which already separates its two inner rows that way.

In mixedCode the comments need care with indentation, because the sample is about nesting. The one for the outer column sits at the left edge, and the ones for the two rows are indented by four spaces along with the stacks they describe. I describe Gap 2 only as smaller than the outer Gap 4, which the numbers support, and avoid any pixel figure, since that depends on the styling behind SbStack. For the responsive sample I likewise name no breakpoint; the comment just says that SbStack chooses it and that the children carry no breakpoint classes, which is true of their single p-3.

The constant names have to stay, because the rendering half of the class most likely refers to them, and they remain compile-time constants. The live preview is presumably separate markup, so I must not alter any component, parameter value or item text, or sample and preview could drift apart. The header comment and the summaries should mention that the comments are now part of the displayed text, so that whoever changes the markup later also revisits them.

The demo tests render StackPage without parameters, and that call is unaffected. Whether any assertion there compares sample text exactly still has to be checked, since the strings do change. A useful test would render the page and look for one phrase from each sample's comments, such as the flex-1 remark, and would also confirm that the original attributes still appear. Checking that no displayed sample line ends in a space would guard the layout cheaply.

@@ -1,7 +1,9 @@
 /*
  * Localizer and four source snippets for the stack demo at /demo/velnenix/stack; rendering is in
  * the other part of this partial class. The snippets show the two directions, a responsive
- * direction, nested stacks and equal-width children.
+ * direction, nested stacks and equal-width children. The Razor comments inside the snippets are
+ * part of the displayed text and tell the page's reader what to look at, so keep them in step with
+ * the markup below them.
  */
 using ValdeRa.VelneNix.Components;
 using ValdeRa.VelneNix.Components.Actions;
@@ -25,12 +27,18 @@
         [Inject] private IStringLocalizer<VelneNixDemoResource> L { get; set; } = default!;
         /// <summary>
         /// The same two SbPaper children appear once per direction, so Column versus Row is the
-        /// only difference between the stacks.
+        /// only difference between the stacks. The comment above the second stack says so to the
+        /// reader.
         /// </summary>
-        private const string directionCode = @"<SbStack Direction=""SbStackDirection.Column"" Gap=""3"">
+        private const string directionCode = @"@* Column: the children sit one below the other. *@
+@* Gap sets the space between them. *@
+<SbStack Direction=""SbStackDirection.Column"" Gap=""3"">
     <SbPaper Class=""p-3"">Item 1</SbPaper>
     <SbPaper Class=""p-3"">Item 2</SbPaper>
 </SbStack>
+
+@* Row: the same children and the same Gap, now side by side. *@
+@* Only the Direction differs. *@
 <SbStack Direction=""SbStackDirection.Row"" Gap=""3"">
     <SbPaper Class=""p-3"">Item 1</SbPaper>
     <SbPaper Class=""p-3"">Item 2</SbPaper>
@@ -39,24 +47,31 @@
 
         /// <summary>
         /// The item texts describe a column on mobile and a row on desktop; where that switch
-        /// happens is decided inside SbStack.
+        /// happens is decided inside SbStack. The comments therefore name no breakpoint.
         /// </summary>
-        private const string responsiveCode = @"<SbStack Direction=""SbStackDirection.ColumnResponsive"" Gap=""3"">
+        private const string responsiveCode = @"@* ColumnResponsive: a column on mobile, a row on desktop. *@
+@* SbStack decides where the switch happens; *@
+@* the children need no breakpoint classes of their own. *@
+<SbStack Direction=""SbStackDirection.ColumnResponsive"" Gap=""3"">
     <SbPaper Class=""p-3"">Stacked on mobile</SbPaper>
     <SbPaper Class=""p-3"">Row on desktop</SbPaper>
 </SbStack>";
 
         /// <summary>
         /// An outer column with Gap 4 holds two rows. The first spreads two texts to either end
-        /// with SpaceBetween, and the second spaces two buttons with Gap 2.
+        /// with SpaceBetween, and the second spaces two buttons with Gap 2. Each comment is
+        /// indented with the stack it explains, so the nesting stays readable.
         /// </summary>
-        private const string mixedCode = @"<SbStack Direction=""SbStackDirection.Column"" Gap=""4"">
-    <SbStack Direction=""SbStackDirection.Row"" 
-              Justify=""SbStackJustify.SpaceBetween"">
+        private const string mixedCode = @"@* Outer column: Gap=""4"" separates the two rows inside it. *@
+<SbStack Direction=""SbStackDirection.Column"" Gap=""4"">
+    @* First row: SpaceBetween moves the two texts to opposite ends. *@
+    <SbStack Direction=""SbStackDirection.Row"" Justify=""SbStackJustify.SpaceBetween"">
         <SbText>Left</SbText>
         <SbText>Right</SbText>
     </SbStack>
 
+    @* Second row: its own Gap=""2"", smaller than the outer one, *@
+    @* keeps the related buttons together. *@
     <SbStack Direction=""SbStackDirection.Row"" Gap=""2"">
         <SbButton>Save</SbButton>
         <SbButton Variant=""SbButtonVariant.Outline"">Cancel</SbButton>
@@ -65,11 +80,12 @@
 
         /// <summary>
         /// The stack is w-full and every child has flex-1, so the three papers share the row in
-        /// equal thirds.
+        /// equal thirds. The comments treat the two classes separately, since each does half of
+        /// the work.
         /// </summary>
-        private const string equalColCode = @"<SbStack Direction=""SbStackDirection.Row"" 
-          Gap=""4"" 
-          Class=""w-full"">
+        private const string equalColCode = @"@* w-full makes the row fill the width of its container. *@
+<SbStack Direction=""SbStackDirection.Row"" Gap=""4"" Class=""w-full"">
+    @* flex-1 on every child splits that width equally. *@
     <SbPaper Class=""p-4 flex-1"">Equal width</SbPaper>
     <SbPaper Class=""p-4 flex-1"">Equal width</SbPaper>
     <SbPaper Class=""p-4 flex-1"">Equal width</SbPaper>
